Entering a row of connected bars means clicking every joint twice, because each finished bar discards its end point. We want an optional run mode, switched with F6 and off at the start, in which each new bar begins where the last one ended. Clicking the start point again should end the run without a bar, and so should switching the mode off. The status bar prompts should show when the mode is on. When no start point is pending, the cursor should be the plain crosswire; today the bar preview stays after a finished bar.

The tool works in a two-click rhythm. TransferPoint lets the base collect the click, and then Count decides: at 1 it stores P1 and switches the cursor to the bar preview, above 1 it stores P2, calls InsertBar and clears Poly.Points. That clearing is why connected bars are tedious. The end point has just been placed, yet nothing of it survives as a start, so the next click is again a first click and the user has to hit the same joint a second time.

Three clicks show the cost. With (0,0,0), (5,0,0) and (5,4,0) the present lines insert one bar, from (0,0,0) to (5,0,0), and take (5,4,0) as the start of an unrelated second bar. To get the corner the user needs four clicks, two of them on (5,0,0). With run mode on, the same three clicks should give two bars, (0,0,0) to (5,0,0) and (5,0,0) to (5,4,0), with (5,4,0) waiting as the next start.

There is a second weakness in the same branch. The constructor sets the cursor to crosswire only, and the first click adds barEle and barEleWireframe, but the branch that finishes a bar never puts the crosswire back. After the points are cleared the tool waits for a first point while the flags still ask for a bar preview. Once a preview is supposed to mean that a start point is pending, that ambiguity matters, so I restore the plain crosswire every time the tool goes back to waiting, in single-bar entry too.

For carrying the end point over, the simplest idea is to set P1 to the old end and leave it there. That fails because Count picks the step: after the clear it is 0, so the next click would count as a first click and overwrite P1. The collected points and P1 have to agree. I therefore clear the points and hand the same click to base.TransferPoint once more, which should leave Count at 1 exactly as after a real first click. Adding to Poly.Points directly is the alternative, but it would bypass whatever else the base does when it collects a point.

The end is copied from targetPoint before InsertBar runs, and that copy becomes the new P1. I do not read P2 back afterwards, since InsertBar may well reorder or adjust the ends of the bar, and a run must continue from where the user clicked. The bar preview flags can stay as they are in this path, because they were set for the first bar and a preview from the joint is just what the user should see.

A run needs a way to stop without leaving the tool. The cancel handler pops the tool with Result.Abort, which is too much for someone who merely wants to begin elsewhere. Clicking the pending start point again is a natural signal, as no useful bar has two equal ends. So with the mode on, a second click that coincides with P1 drops the pending point and inserts nothing. The mode itself stays on, and the following click starts a fresh run.

Coincidence is judged per axis with a tolerance of 0.001, strictly less than. A click at (5.0005,4,0) against a start of (5,4,0) ends the run, while (5.002,4,0) is a real end point and gives a short bar. I compare components rather than demand exact equality because targetPoint probably comes out of a projection and can carry rounding noise. The check sits behind the mode flag, so two clicks at (2,2,0) in single-bar entry still reach InsertBar as they do now, and only in run mode do they give no bar.

The mode is a toggle rather than a modifier held during the click. A toggle suits a long run and does not depend on catching the modifier state at the moment TransferPoint runs. OnKeyDown does nothing today except forward to the base, so it is the right place: I test KeyData, which means only a bare F6 matches and combinations such as Ctrl+F6 still go to the base. Whether the base or the host already gives F6 a meaning still has to be checked; if so, the constant is the only thing to change.

Switching the mode off in the middle of things has two cases. If the pending start was carried over from the last bar, the user never asked for it as a separate start, so it is dropped and the tool waits for a first point. If the start was clicked deliberately, it must survive, and the bar is finished as a single one. One flag that records where the start came from tells these apart; a real first click resets it. Switching on between the first and second click needs no special treatment, since the end of that bar is then simply carried.

The user also has to see the mode, because before the first click of a run nothing on the drawing differs. The two prompts come from resources, and a new sentence would need translated text outside this class. I append the key name in brackets instead, so both prompts end in " [F6]" while the mode is on and read exactly as before while it is off. Building the mark from the key constant keeps the two from drifting apart.

The cursor switch now occurs in several situations, and each time the flags have to pass through none before the wanted set is applied, as both present places do. I put that pair of assignments into one small helper and use it from the constructor and from the click handling, so the order is kept everywhere. The prompt is refreshed explicitly whenever the pending state changes, and after the key a cursor redraw is requested with the same UpdateAllViews call that the cancel handler uses, since no mouse movement accompanies a key press.

One limit remains. The return value of InsertBar is stored but not examined today, and I leave it so. If an insertion can fail, the run still goes on from the clicked end and leaves a gap, which the user sees at once and can fill with an ordinary bar.

A test should pin down the three-click run with its two bars and shared joint, and the fourth click on (5,4,0) that adds no third bar and leaves Count at 0. It should cover F6 pressed with a carried start and with a clicked one, expecting Count 0 and 1 respectively. For the mode left off, the same three clicks must still give one bar, with crosswire as the only cursor flag right after the second click.

@@ -1,7 +1,9 @@
 /*
  * Enters a bar by two clicks. The first click fixes P1 and switches the cursor to a wireframe bar
  * preview; the second fixes P2, inserts the bar through InsertBar and clears the collected points
- * so another bar can start. The base tool collects the points, and Count after its TransferPoint
+ * so another bar can start. F6 switches run entry, in which each bar starts at the end of the one
+ * before it; a second click on the start point or switching run entry off ends the run.
+ * The base tool collects the points, and Count after its TransferPoint
  * picks the step, with SetStatusbarText prompting for the matching click. In a plan view,
  * SetTargetPoint adds a horizontal reference plane for the cursor.
  */
@@ -25,6 +27,26 @@
 {
 	public class BarTool2P : BarToolBase
 	{
+		#region members
+
+		// Switches run entry on and off.
+		private const Keys RunKey = Keys.F6;
+		// Two points closer than this on every axis count as the same point.
+		private const double SamePointTolerance = 0.001;
+
+		// Each bar starts at the end of the one before it.
+		private bool runEntry;
+		// The pending start point was taken over from the last bar, not clicked.
+		private bool startCarried;
+
+		// Follows the prompts while run entry is on.
+		private string RunMark
+		{
+			get { return runEntry ? " [" + RunKey + "]" : ""; }
+		}
+
+		#endregion
+
 		#region constructors/destructors
 
 		/// <summary>
@@ -33,10 +55,7 @@
 		public BarTool2P(Document doc, BFoil foil, string undoText, Cursor cursor, ExclusiveMode exclusiveMode, BarBaseProperties barProps)
 			: base(doc,foil,undoText,cursor,exclusiveMode,barProps)
 		{
-			// The flags are reset to none before the crosswire is set, so only the crosswire is
-			// active at the start.
-			UniversalCursor3D.CursorFlags = Cursor3dUniversalFlags.none;
-			UniversalCursor3D.CursorFlags = Cursor3dUniversalFlags.crosswire;
+			SetCursorParts(Cursor3dUniversalFlags.crosswire);
 		}
 
 		#endregion
@@ -51,6 +70,51 @@
 			UpdateAllViews(ViewUpdateReason.DrawCursor);
 			document.ToolStack.Pop(Result.Abort);
 		}
+
+		#region run entry
+		private void SetCursorParts(Cursor3dUniversalFlags parts)
+		{
+			// The flags are reset to none first, so only the given parts are active.
+			UniversalCursor3D.CursorFlags = Cursor3dUniversalFlags.none;
+			UniversalCursor3D.CursorFlags = parts;
+		}
+
+		private void WaitForFirstPoint()
+		{
+			this.Poly.Points.Clear();
+			startCarried = false;
+			SetCursorParts(Cursor3dUniversalFlags.crosswire);
+			SetStatusbarText();
+		}
+
+		private void CarryEndPoint(Vector3 point, Vector3 end)
+		{
+			// The base collects the click once more, so Count is the same as after a first click.
+			this.Poly.Points.Clear();
+			base.TransferPoint(point);
+			P1 = end;
+			startCarried = true;
+			SetStatusbarText();
+		}
+
+		private void SwitchRunEntry()
+		{
+			runEntry = !runEntry;
+			// A start point the user clicked stays; one carried over ends with the run.
+			if (!runEntry && startCarried)
+				WaitForFirstPoint();
+			else
+				SetStatusbarText();
+			UpdateAllViews(ViewUpdateReason.DrawCursor);
+		}
+
+		private static bool IsSamePoint(Vector3 a, Vector3 b)
+		{
+			return Math.Abs(a.x - b.x) < SamePointTolerance
+				&& Math.Abs(a.y - b.y) < SamePointTolerance
+				&& Math.Abs(a.z - b.z) < SamePointTolerance;
+		}
+		#endregion
 
 		#region SetTargetPoint
 		/// <summary>
@@ -84,18 +148,27 @@
 			if (this.Count == 1)
 			{
 				P1 = new Vector3(targetPoint);
-				// As in the constructor, the flags pass through none before the bar preview set is
-				// applied.
-				UniversalCursor3D.CursorFlags = Cursor3dUniversalFlags.none;
-				UniversalCursor3D.CursorFlags = Cursor3dUniversalFlags.barEle | Cursor3dUniversalFlags.crosswire| Cursor3dUniversalFlags.barEleWireframe;
+				startCarried = false;
+				SetCursorParts(Cursor3dUniversalFlags.barEle | Cursor3dUniversalFlags.crosswire | Cursor3dUniversalFlags.barEleWireframe);
 
 			}
 			else if (this.Count > 1)
 			{
+				// In run entry a second click on the start point ends the run without a bar.
+				if (runEntry && IsSamePoint(P1, targetPoint))
+				{
+					WaitForFirstPoint();
+					return Result.GoOn;
+				}
+
+				var end = new Vector3(targetPoint);
 				P2 = new Vector3(targetPoint);
 				AECElement ele = this.InsertBar(true, null);
-				
-				this.Poly.Points.Clear();
+
+				if (runEntry)
+					CarryEndPoint(point, end);
+				else
+					WaitForFirstPoint();
 
 				return Result.GoOn;
 			}
@@ -107,6 +180,14 @@
 		#region OnKeyDown
 		public override Result OnKeyDown(object sender, KeyEventArgs e, IViewMapGeo viewMap)
 		{
+			// KeyData includes the modifiers, so only the bare key is taken here.
+			if (e.KeyData == RunKey)
+			{
+				SwitchRunEntry();
+				e.Handled = true;
+				return Result.GoOn;
+			}
+
 			return base.OnKeyDown(sender, e, viewMap);
 		}
 		#endregion
@@ -120,11 +201,11 @@
 			// the base stays.
 			if (this.Count == 0)
 			{
-				Application.StatusbarText = ResourceHelper.GetString(Constants._GENERIC_Msg_LeftClickFirstPoint);
+				Application.StatusbarText = ResourceHelper.GetString(Constants._GENERIC_Msg_LeftClickFirstPoint) + RunMark;
 			}
 			else if (this.Count == 1)
 			{
-				Application.StatusbarText = ResourceHelper.GetString(Constants._GENERIC_Msg_LeftClickSecondPoint);
+				Application.StatusbarText = ResourceHelper.GetString(Constants._GENERIC_Msg_LeftClickSecondPoint) + RunMark;
 			}
 		}
 		#endregion
